Imbued arrows show the same impact burst whether they strike a target or hit a wall, so an effect made for landing on an enemy also plays on bare stone. Designers should be able to give an arrow prefab its own burst for wall contact in the inspector, next to the existing effects. Attack hits should keep playing the burst they play now, and the flight trail should still stop on either kind of impact. Arrows with no wall burst assigned, including those built from code today, must look exactly as they do now.

The arrow has two effect slots, fly_ps for the trail and hit_ps for the impact. Both attackCollided and collideWall call their base method, stop fly_ps if it is present, and then play hit_ps if it is present. The two bodies are the same apart from the base call, so the arrow knows which kind of impact happened, but that knowledge never reaches the visuals. A designer who wants sparks or dust on stone and a different splash on a target has nowhere to put the second effect.

The smallest thing that closes the gap is one more optional particle slot, used only for wall contact. I add wall_hit_ps beside hit_ps as a public field, in the same style as the others, so it shows up in the inspector and can also be set from code. hit_ps keeps its name and stays the burst for attack hits, because existing prefabs and callers already fill it.

The important decision is what an empty wall slot means. Treating it as "no burst on walls" would silently remove an effect from every arrow set up so far. I know of one such place in the program: the skill code that shoots an Anim_ImbueArrow assigns debuffType, fly_ps and hit_ps and nothing else. So an empty slot has to fall back to hit_ps, and the field comment needs to say so, since a designer looking at a blank slot could reasonably assume the opposite.

Take that code-built arrow, with hit_ps set and no wall burst. Today a wall contact stops fly_ps and plays hit_ps. With the new code collideWall finds wall_hit_ps null, picks hit_ps, stops fly_ps and plays hit_ps, which is the same outcome in the same order. Now take an arrow with both bursts assigned. A wall contact stops the trail and plays wall_hit_ps only, leaving hit_ps alone, while an attack hit stops the trail and plays hit_ps only. Under the present code there is no way to get that second result.

Another route would be to choose the burst from the collide_dir argument, so that floor, ceiling and side contacts could differ. I decide against it. The existing comment in collideWall says the method runs for every side, including sides the base class treats as non-blocking, and sorting those out would tie this class to base rules it currently ignores. The need here is wall versus target, and the two overrides already separate those cleanly. I keep that comment, because it still holds and now explains when the wall burst can fire.

The new system also needs the same preparation as the old one. Start activates the hit_ps object and clears it so that it is ready when an impact plays it. If wall_hit_ps skipped that step, a burst whose object is saved inactive in the prefab would still be inactive at the moment of contact, and Play would show nothing. I therefore run both bursts through one small helper, readyImpactPs, that does the null check, the activation and the clear. For hit_ps this is the same sequence of calls as before.

With a third system in play, a third copy of the stop-then-play block is not attractive either. The two overrides share one helper, playImpactPs, which stops the trail and plays whichever burst it is given. Each override is then left with its base call and its choice of burst, which is the only real difference between them. Both null checks move into the helper, so an arrow without a trail, or without any burst at all, still passes through quietly.

A few combinations deserve a thought. If only the wall burst is assigned, an attack hit shows no burst, just as an arrow without hit_ps shows none today, and I do not borrow the wall effect for it. If someone drags the same system into both slots, Start prepares it twice, which is harmless, and both impacts play it. If an arrow strikes a target and then touches a wall, the two bursts can overlap on screen, which seems right for two separate impacts. As with hit_ps, a wall burst set to play on awake would probably start as soon as it is activated, so it should be authored with that switched off.

The header comment needs attention too. It speaks of two particle systems and a single impact burst shared by both kinds of contact, and neither statement survives the change. I reword it to describe the common burst, the wall burst and the fallback between them. Its sentence about the delayed trail stop during the fall remains correct, and nothing in this change concerns the fall.

A test should pin down the choice of burst first: with both assigned, wall contact plays only the wall burst and an attack hit plays only hit_ps. It should then cover the fallback, where wall_hit_ps is null and a wall contact plays hit_ps. In each case the trail must be stopped after the impact. One more check is worth having: a wall burst whose object begins inactive should be active once Start has run.

@@ -1,8 +1,9 @@
 /*
  * A normal arrow that attaches a debuff chosen in the inspector to its damage object at Start, and
- * drives two particle systems. The flight trail plays from Start. Both an attack hit and any wall
- * contact stop the trail and play the impact burst. When the arrow drops into its fall, the trail
- * is stopped after a short delay instead.
+ * drives its particle systems. The flight trail plays from Start. Both an attack hit and any wall
+ * contact stop the trail and play an impact burst. An attack hit plays the common burst. A wall
+ * contact plays the wall burst when one is assigned, and the common burst otherwise. When the arrow
+ * drops into its fall, the trail is stopped after a short delay instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
         public Debuff.DebuffType debuffType;
         public ParticleSystem fly_ps;                   //飞行特效
         public ParticleSystem hit_ps;                   //碰撞特效
+        // Optional. Wall contacts fall back to hit_ps when this is left empty.
+        public ParticleSystem wall_hit_ps;              //撞墙特效
 
         protected override void Start()
         {
@@ -52,43 +55,47 @@
                 fly_ps.Clear();
                 fly_ps.Play();
             }   
-            // Activated and cleared but left stopped until an impact plays it.
-            if (hit_ps != null)
-            {
-                hit_ps.gameObject.SetActive(true);
-                hit_ps.Clear();
-            }
+            readyImpactPs(hit_ps);
+            readyImpactPs(wall_hit_ps);
         }
 
         protected override void attackCollided()
         {
             base.attackCollided();
 
-            //箭矢碰撞关闭飞行特效并开启碰撞特效
-            if (fly_ps != null)
-            {
-                fly_ps.Stop();
-            }
-            if (hit_ps != null)
-            {
-                hit_ps.Play();
-            }
+            playImpactPs(hit_ps);
         }
 
         protected override void collideWall(DIR collide_dir)
         {
             base.collideWall(collide_dir);
 
-            //箭矢碰撞关闭飞行特效并开启碰撞特效
+            //优先使用撞墙特效，未设置时使用碰撞特效
+            // This runs for every wall side, including the sides the base class treats as
+            // non-blocking.
+            playImpactPs(wall_hit_ps != null ? wall_hit_ps : hit_ps);
+        }
+
+        // Activates and clears an impact burst but leaves it for an impact to play.
+        private void readyImpactPs(ParticleSystem impact_ps)
+        {
+            if (impact_ps != null)
+            {
+                impact_ps.gameObject.SetActive(true);
+                impact_ps.Clear();
+            }
+        }
+
+        //箭矢碰撞关闭飞行特效并开启指定的碰撞特效
+        private void playImpactPs(ParticleSystem impact_ps)
+        {
             if (fly_ps != null)
             {
-                // This runs for every wall side, including the sides the base class treats as
-                // non-blocking.
                 fly_ps.Stop();
             }
-            if (hit_ps != null)
+            if (impact_ps != null)
             {
-                hit_ps.Play();
+                impact_ps.Play();
             }
         }
 
